The COM-facing declarations in the shared scale contracts are hard to read. Every attribute spells out the full System.Runtime.InteropServices namespace: the ComVisible markers, every enum Guid, and the interface and dispatch-id attributes. Each ScaleErrors code also repeats a long unchecked literal even though the codes simply count down by one. This noise hides the real content and makes the error table easy to get wrong when a code is added. Please simplify these declarations. Every GUID, dispatch id, COM visibility setting and numeric error value must stay exactly as it is today, because COM clients and saved data rely on them.

The file is mostly contract declarations, and a large share of its text is one namespace prefix. Each public delegate carries `[System.Runtime.InteropServices.ComVisible(false)]`. Each enum carries `[System.Runtime.InteropServices.Guid(...)]`. ICOMScaleReading carries a fully qualified `InterfaceType` attribute with a fully qualified `ComInterfaceType.InterfaceIsIDispatch` argument. Each of its eight methods carries a fully qualified `DispId`, and IScale carries one more `ComVisible(false)`. The file imports only System, System.Collections.Generic and System.Xml, which is why every attribute has to be spelled out. Importing System.Runtime.InteropServices once lets all of these shrink to their short names without changing what they mean.

I need to check that the short names cannot be misread. `Guid` is the obvious risk, because System is imported and System.Guid is a struct. In attribute position, though, the compiler looks up both `Guid` and `GuidAttribute`. It reports an ambiguity only when both resolve to attribute classes. System.Guid is not an attribute, so `[Guid("...")]` binds to GuidAttribute. This is the usual way COM-visible .NET code is written. `ComVisible`, `InterfaceType`, `ComInterfaceType` and `DispId` have no counterparts in System, System.Collections.Generic or System.Xml. The new import also brings in no type whose name matches a delegate, enum or interface declared here.

The second piece of repetition is the ScaleErrors table. Each of the seven failure codes is written as `unchecked((int)NNNN)` with a ten-digit literal that differs from the previous one only in its last digit. The summary comment already explains that the codes descend by one per member. The literals restate that fact seven times, and nothing checks that they really do descend. Someone adding a code has to copy the cast and work out the next literal by hand. C# lets an enum initializer refer to an earlier member of the same enum, and within the enum body members are treated as values of the underlying int. So I can keep the single unchecked literal on ScaleOffNoReading and define each later member as the one before it minus one.

I also considered folding the literal into a hex form or a named base constant. The table would still need seven initializers, and a new constant would be a new name for no real gain. The decimal literal is also the one the comment quotes, so I keep `unchecked((int)2147745792)` as it is. The chained form makes the countdown the only rule and removes six casts.

The values must come out identical, because they cross the COM boundary and may be stored. Today ScaleOffNoReading is `unchecked((int)2147745792)`, which is -2147221504. Overload is `unchecked((int)2147745791)`, which is -2147221505. Under the new lines Overload is `ScaleOffNoReading - 1`, which is also -2147221505. At the other end, HeightTooLow is now `unchecked((int)2147745786)`, or -2147221510. Under the chain it is ScaleOffNoReading minus six steps: -2147221504 - 6 = -2147221510. Nothing is near int.MinValue, so the subtraction cannot overflow. Because each initializer is a constant expression, the compiler would reject any overflow anyway. NoError stays 0.

The summary comment on ScaleErrors says that each value exceeds int.MaxValue and that unchecked wraps it. After the change only the first value is a large literal, so the comment would be wrong. I reword it to say that the first code's literal exceeds int.MaxValue and wraps to -2147221504, and that each later member is defined as one less than the member before it.

The delegate comment says the public delegates are marked invisible to COM and the internal ones are hidden by their access. That stays true, since the attribute is the same one under a shorter name. The comment on ICOMScaleReading about dispatch ids also stays accurate, because I keep every DispId number, 1 through 8, on the same method. The IScale comment about being hidden from COM likewise still holds.

I leave the Guid strings untouched character for character. The same goes for the explicit values on ScaleProtocolType, the implicit Lb and Kg values with NoWeight at -1 on WeightUnits, and the member order of every enum. The `System.IO.Ports.Parity` and `StopBits` return types in iScaleProtocol are serial-port types, not COM attributes, so they fall outside this cleanup and keep their qualified names. No name that other code uses changes. ScaleReading still implements `ICOMScaleReading.PatientID()` and the other explicit members against the same signatures. ScaleSimulated and ScaleUSBProPlus still implement IScale unchanged, and code that wires `new ReadingChangedHandler(...)` still sees the same delegate.

For a test, I would want one that pins the numeric value of every ScaleErrors member, for example Overload equal to -2147221505 and HeightTooLow equal to -2147221510, so that a later reordering of the chain is caught. A reflection check could also confirm that ICOMScaleReading still has InterfaceIsIDispatch and DispIds 1 to 8 on the same methods. It could further confirm that each enum's GuidAttribute value matches its current string, and that ComVisible(false) is still present on the five public delegates and on IScale.

The work touches five places: the using block, the public delegates, the enum GUID attributes, the ScaleErrors table together with the ICOMScaleReading attributes that follow it, and the IScale attribute. All of it is about reading the COM contract declarations more easily, with nothing that callers or COM clients can observe.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Xml;
 
 namespace TalveTro
@@ -15,23 +16,23 @@
     /// Marked invisible to COM so type library export skips these public delegates; the internal
     /// delegates below are hidden from COM by their access alone.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisible(false)]
+    [ComVisible(false)]
     public delegate void NewReadingHandler();
-    [System.Runtime.InteropServices.ComVisible(false)]
+    [ComVisible(false)]
     public delegate void StatusUpdateHandler(string Message, string Exception);
-    [System.Runtime.InteropServices.ComVisible(false)]
+    [ComVisible(false)]
     public delegate void ScaleChangedHandler(ScaleReading sr);
     internal delegate void ProtocolSuspectHandler(object sender, ProtocolSuspectArgs e);
     internal delegate void SaveConfigHandler(object sender, SaveConfigHandlerArgs e);
-    [System.Runtime.InteropServices.ComVisible(false)]
+    [ComVisible(false)]
     public delegate void StatusChangedHandler(object sender, ScaleStatusArgs e);
-    [System.Runtime.InteropServices.ComVisible(false)]
+    [ComVisible(false)]
     public delegate void ReadingChangedHandler(object sender, ReadingChangedArgs e);
 
-    [System.Runtime.InteropServices.Guid("DCB9A231-B73D-464d-A080-3277C2C3C127")]
+    [Guid("DCB9A231-B73D-464d-A080-3277C2C3C127")]
     public enum ScaleCommands { SetTime, ClearReadings, GetReadings, GetDiagnostics }
 
-    [System.Runtime.InteropServices.Guid("0FD471FA-94D5-451b-A566-0072CA1700D4")]
+    [Guid("0FD471FA-94D5-451b-A566-0072CA1700D4")]
     public enum ScaleProtocolType
     {
         /// <summary>
@@ -43,49 +44,49 @@
     /// <summary>
     /// Lb and Kg take the implicit values 0 and 1; NoWeight is -1.
     /// </summary>
-    [System.Runtime.InteropServices.Guid("89DC580B-2A32-4263-AE20-A5A275868D0F")]
+    [Guid("89DC580B-2A32-4263-AE20-A5A275868D0F")]
     public enum WeightUnits { Lb, Kg, NoWeight = -1 }
-    [System.Runtime.InteropServices.Guid("043CE031-6794-43B5-87BC-CFF2C0E118C6")]
+    [Guid("043CE031-6794-43B5-87BC-CFF2C0E118C6")]
     public enum ScaleUnits { Imperial, Metric, ScaleSupplied }
 
-    [System.Runtime.InteropServices.Guid("8F21183B-E31A-409D-AA17-D746596D07F8")]
+    [Guid("8F21183B-E31A-409D-AA17-D746596D07F8")]
     public enum ScaleErrors : int
     {
         NoError = 0,
         /// <summary>
-        /// Each value exceeds int.MaxValue, so unchecked wraps it negative, e.g. 2147745792 becomes
-        /// -2147221504; the codes then descend by one per member.
+        /// The first code's literal exceeds int.MaxValue, so unchecked wraps it negative: 2147745792
+        /// becomes -2147221504. Each later member is defined as one less than the member before it.
         /// </summary>
         ScaleOffNoReading = unchecked((int)2147745792),
-        Overload = unchecked((int)2147745791),
-        ZeroCountsTooLow = unchecked((int)2147745790),
-        LowBattery = unchecked((int)2147745789),
-        MinusWeightUnder0 = unchecked((int)2147745788),
-        NoScaleInstalled = unchecked((int)2147745787),
-        HeightTooLow = unchecked((int)2147745786)
+        Overload = ScaleOffNoReading - 1,
+        ZeroCountsTooLow = Overload - 1,
+        LowBattery = ZeroCountsTooLow - 1,
+        MinusWeightUnder0 = LowBattery - 1,
+        NoScaleInstalled = MinusWeightUnder0 - 1,
+        HeightTooLow = NoScaleInstalled - 1
     }
-    [System.Runtime.InteropServices.Guid("AD4408B5-74E5-475D-834F-E41423DDF82C")]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("AD4408B5-74E5-475D-834F-E41423DDF82C")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ICOMScaleReading
     {
         /// <summary>
         /// Late-bound clients call members by these dispatch ids, so renumbering breaks them.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1)]
+        [DispId(1)]
         string PatientID();
-        [System.Runtime.InteropServices.DispId(2)]
+        [DispId(2)]
         float Weight();
-        [System.Runtime.InteropServices.DispId(3)]
+        [DispId(3)]
         WeightUnits WeightUnit();
-        [System.Runtime.InteropServices.DispId(4)]
+        [DispId(4)]
         float Height();
-        [System.Runtime.InteropServices.DispId(5)]
+        [DispId(5)]
         HeightUnits HeightUnit();
-        [System.Runtime.InteropServices.DispId(6)]
+        [DispId(6)]
         float BMI();
-        [System.Runtime.InteropServices.DispId(7)]
+        [DispId(7)]
         DateTime Recieved();
-        [System.Runtime.InteropServices.DispId(8)]
+        [DispId(8)]
         ScaleErrors Error();
     }
 
@@ -93,7 +94,7 @@
     /// Hidden from COM, so only managed callers use drivers through this interface and release them
     /// through IDisposable.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisible(false)]
+    [ComVisible(false)]
     public interface IScale : IDisposable 
     {
         //interface functions
